The protocol-over-HID test promises more than it checks. A notification is meant to return without waiting, yet one that waited out the timeout, or never reached the device, would pass just the same. A lowered timeout that was ignored would also go unnoticed. Nothing shows what a request does when the only traffic it gets nearly matches, including an event that looks like its reply. These cases should fail the tests when they go wrong, and every present check should stay, because this is where reply matching is pinned.

The header says that an unanswered request must end in a timeout and that a notification must return null without waiting. The assertions at the end of the test hold only part of that. They check that a TimeoutException is thrown and that the notification call gives null. Neither looks at how long the call takes, and neither looks at what reached the device. Both are part of the promise, so I want both pinned.

The notification is the clearest gap. When it is sent, ResponseTimeout has just been lowered to 300. Suppose the layer treated it like a request, waited 300 milliseconds for an answer and then returned null instead of throwing. Assert.Null passes, and the only trace is a slightly slower run. Suppose instead the layer dropped the packet and returned null at once. That passes as well, since the test never asks the device whether anything arrived.

The cause of the second half lies in ScriptedDevice. SendOutputReport decodes the report inside the Task.Run lambda and hands the packet straight to the script, so it is gone once the script returns. A script could collect packets for itself, but then each test would need its own list, and it would fill on a pool thread some time after the send. The device is the better place, because every output report already passes through it.

So the device keeps the packets in a queue called Received. SendOutputReport decodes on the calling thread, enqueues the packet, and only then starts the script. The order matters: once SendOutputReport has returned, the packet is recorded, whether or not the pool has begun the script. A test can therefore look at Received straight after the call under test returns, provided the layer sends on the caller's thread. The existing comment about replies arriving while the caller is already waiting suggests that it does.

Decoding outside the task has one side effect that I am happy with. An output report that cannot be decoded now throws back through SendOutputReport, where today the exception sits in a task that nobody observes and the failure looks like a plain timeout. The script still runs on the pool, so the comment above the method stays true. I use a ConcurrentQueue because replies and sends already happen on different threads, and a plain list would rest on an assumption about who sends.

With the record in place, the first request gains a check on the outgoing side: the device got exactly one packet, and its data is the single byte 0x03. This comes right after the reply, when no other call has been made through the protocol object. It assumes that the constructor sends nothing by itself, which is probably so. If that ever changes, the failure points to an unexpected packet on the wire, and that is worth knowing.

For the lowered timeout I put a stopwatch around the request to address 9. Take a layer that reads ResponseTimeout once, when it is built with 3000, and ignores the later 300. Under the present lines the call throws after about three seconds and the assertion is satisfied. Under the new lines the elapsed time is about 3000, outside the allowed range of 0 to 2500, and the test fails. A correct layer finishes near 300 and has over two seconds to spare on a slow machine.

I set no lower bound on that time. A check that the call lasts at least 300 milliseconds looks tempting, but timers and the stopwatch need not agree to the millisecond, and a run could fail by a hair with nothing wrong. The failure I care about is the old value staying in force, and the upper bound catches that alone.

For the notification I raise ResponseTimeout back to 3000 before the call, so that a wait would be long enough to see. A layer that waits and then returns null takes about 3000 and breaks the limit of 1500, while one that returns directly is nowhere near it. Measuring at 300 would force a bound so tight that an ordinary pause could trip it. Raising the timeout costs a correct run nothing, because nothing waits.

Then I look at the last packet in Received. If the notification is sent, that packet goes to address 9, has type NotificationWithNoResponse and carries the byte 0x20. If the layer swallows it, the last packet is the request that timed out just before, whose type is Request and whose data is 0x03, so the type check fails. I take the last packet and not a total count, since a count there would also fix how often a timed-out request is sent, and nothing here promises that.

The other gap needs a test of its own. The present one shows that decoy responses are passed over when the right reply follows, but not what happens when it never does. In the new case the device answers a request to address 1 with a response for sub-command 0x05, a response from address 2, and an event that has the same address, command and leading byte as the request. A layer that compares those fields without looking at the type would return the event's data, 0x03 and 9, and Assert.Throws would fail. The right outcome is a timeout and exactly one event with that same data. The layer probably already separates events from responses, because the first test expects no decoy response to be raised as an event.

An expected timeout can pass for the wrong reason, for instance when the script throws early or the pool starts it too late. The new script therefore sets a flag after its last packet, and the test checks that flag as soon as the exception has been caught, so the wait really did have the traffic in front of it. I give this request 1000 milliseconds, not 300, to leave the pool room to start. The case then costs about a second, which I accept for a check that means something.

The requests differ only in address, so I build them in a small helper, Query, and the two existing request calls use it with the same values as before. The notification keeps its own initialiser, since its type and command differ. I leave out one related case on purpose: whether a reply that arrives after its request has timed out may answer an identical later request. The header makes no promise there, and a test should not invent one. The header text grows to cover the recorded packets and the near-miss rule.

@@ -4,10 +4,15 @@
  * handler while a request waits. ScriptedDevice decodes each output report into a packet and hands
  * it to a per-test script on the thread pool. The script answers by raising input reports built
  * from packets. An unanswered request must end in a timeout, and a notification must return null
- * without waiting.
+ * without waiting. The device keeps every packet it is sent, so a test can check what went out as
+ * well as what came back. A request that gets nothing but near misses must time out too, even when
+ * one of them is an event that matches it in all but type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using GnProtocol;
@@ -26,6 +31,10 @@
             /// with the device to answer through.
             /// </summary>
             public Action<GnpPacket, ScriptedDevice> Script;
+            /// <summary>
+            /// Every packet sent to the device, in order; each is recorded before its script starts.
+            /// </summary>
+            public readonly ConcurrentQueue<GnpPacket> Received = new ConcurrentQueue<GnpPacket>();
             public int VendorId => 0x0B0E;
             public int ProductId => 0x245D;
             public string ProductName => null;
@@ -49,7 +58,12 @@
             /// Task.Run lets SendOutputReport return at once, so the script's replies arrive on
             /// another thread while the caller is already waiting.
             /// </summary>
-            public void SendOutputReport(byte[] report) => Task.Run(() => Script(GnpPacket.FromBytes(report), this));
+            public void SendOutputReport(byte[] report)
+            {
+                var packet = GnpPacket.FromBytes(report);
+                Received.Enqueue(packet);
+                Task.Run(() => Script(packet, this));
+            }
             public void Dispose() { }
 
             /// <summary>
@@ -61,6 +75,12 @@
             {
                 InputReportReceived?.Invoke(this, new HidReportInputEventArgs { Report = new GnpPacket { DestinationAddress = address, Type = type, Command = command, Data = data }.ToBytes() });
             }
+        }
+
+        /// <summary>Builds a command 0x13 request whose leading data byte is subCommand.</summary>
+        private static GnpPacket Query(byte address, byte subCommand)
+        {
+            return new GnpPacket { DestinationAddress = address, Type = GnpPacket.PacketType.Request, Command = 0x13, Data = new[] { subCommand } };
         }
 
         [Fact]
@@ -102,7 +122,10 @@
                 // This call blocks until a matching reply or the timeout. The script withholds the
                 // reply until the handler has run, so a pass proves that events are delivered
                 // during the wait.
-                var reply = gnp.SendGnProtocolPacketAndWaitForResponse(new GnpPacket { DestinationAddress = 1, Type = GnpPacket.PacketType.Request, Command = 0x13, Data = new byte[] { 0x03 } });
+                var reply = gnp.SendGnProtocolPacketAndWaitForResponse(Query(1, 0x03));
+
+                // The request went out once, with its data intact.
+                Assert.Equal(new byte[] { 0x03 }, Assert.Single(device.Received).Data);
 
                 Assert.Equal(new byte[] { 0x03, 1 }, reply.Data);
                 // There is exactly one event, so neither decoy response was raised as an event.
@@ -111,9 +134,50 @@
 
                 // Lowered so that the unanswered request below fails quickly.
                 gnp.ResponseTimeout = 300;
-                Assert.Throws<TimeoutException>(() => gnp.SendGnProtocolPacketAndWaitForResponse(new GnpPacket { DestinationAddress = 9, Type = GnpPacket.PacketType.Request, Command = 0x13, Data = new byte[] { 0x03 } }));
-                // A notification is not answered and is not waited for.
+                var watch = Stopwatch.StartNew();
+                Assert.Throws<TimeoutException>(() => gnp.SendGnProtocolPacketAndWaitForResponse(Query(9, 0x03)));
+                // Under the 3000 the object was built with, so the lowered value is the one in force.
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 2500);
+
+                // A notification is not answered and is not waited for. With the timeout back up, a
+                // wait would show in the time taken.
+                gnp.ResponseTimeout = 3000;
+                watch.Restart();
                 Assert.Null(gnp.SendGnProtocolPacketAndWaitForResponse(new GnpPacket { DestinationAddress = 9, Type = GnpPacket.PacketType.NotificationWithNoResponse, Command = 0x0D, Data = new byte[] { 0x20 } }));
+                Assert.InRange(watch.ElapsedMilliseconds, 0, 1500);
+
+                // It did reach the device, though.
+                var notification = device.Received.Last();
+                Assert.Equal(GnpPacket.PacketType.NotificationWithNoResponse, notification.Type);
+                Assert.Equal(9, notification.DestinationAddress);
+                Assert.Equal(new byte[] { 0x20 }, notification.Data);
+            }
+        }
+
+        [Fact]
+        public void NearMissesAloneLeaveARequestToTimeOut()
+        {
+            var nearMissesSent = new ManualResetEventSlim();
+            var events = new ConcurrentQueue<GnpPacket>();
+            var device = new ScriptedDevice
+            {
+                Script = (request, d) =>
+                {
+                    d.Send(GnpPacket.PacketType.Response, 1, 0x13, 0x05, 9); // another sub-command's reply
+                    d.Send(GnpPacket.PacketType.Response, 2, 0x13, 0x03, 9); // another address
+                    d.Send(GnpPacket.PacketType.Event, 1, 0x13, 0x03, 9); // matches in all but type
+                    nearMissesSent.Set();
+                }
+            };
+
+            using (var gnp = new GnProtocolOverUsbHid.GnProtocolOverUsbHid(device) { ResponseTimeout = 1000 })
+            {
+                gnp.GnProtocolEventPacketReceived += (sender, e) => events.Enqueue(e.Packet);
+
+                Assert.Throws<TimeoutException>(() => gnp.SendGnProtocolPacketAndWaitForResponse(Query(1, 0x03)));
+                // All three had been raised by then, so the timeout is not for want of traffic.
+                Assert.True(nearMissesSent.IsSet);
+                Assert.Equal(new byte[] { 0x03, 9 }, Assert.Single(events).Data);
             }
         }
     }
